Payment queries, refunds and refund queries each build a full dictionary out of the configured pay parameter body, only to take three credential strings from it. Each string then costs a presence check and a second lookup. A payment query is the sort of call a till probably repeats while a customer is paying, so this work is repeated for nothing. Getting the credentials should cost only what those three values need, whatever else the body holds. Results, messages and order of steps must stay as they are, including for absent keys and for malformed or unusual bodies.

The payment query, the refund and the refund query all prepare their credentials in the same way. Each takes result.Item3.Body, deserializes it into a Dictionary<string, object>, and then asks for merchant_code, aes_secret and rsa_privatekey. Everything else in the body is materialised as well and then dropped when the method returns. The dictionary serves no purpose beyond those three reads.

The reads themselves are also doubled. Each one is a ContainsKey call followed by the indexer, so a body holding all three keys costs six hash lookups, and each value comes back as object before ToString turns it into a string. None of this is large on its own, and the remote call surely dominates a single query. But a query is probably polled while a payment is pending, so this is garbage made at every poll on a device that may be modest.

What I want is one forward pass over the text that keeps three strings and builds nothing else. Newtonsoft.Json is already imported here, and its JsonTextReader does exactly that: I read a property name, keep the value if it is one of the three, and otherwise call Skip, which steps over a nested object or array without building a tree. The reader still tokenises the text and still creates strings for scalar values it passes, so I do not claim those are free. What goes away is the dictionary, its entries, any nested objects and the repeated lookups.

A smaller step would be to keep the dictionary and switch to TryGetValue. That halves the lookups but leaves the costly part, the full deserialization, in place. Remembering the parsed credentials between calls would save more, but the header states that the class keeps no fields and that calls share no state. I would then have to decide when a changed configuration takes effect, which is a behaviour question and not a performance one. The forward pass keeps every call independent.

Deserializing into a small class with three string properties is the other obvious route. I avoid it because a JSON null would then arrive as a null string and be passed on silently, whereas today ToString on that null throws and the method reports a failure. It would also depend on how JsonUtils matches member names, which I would have to check.

The real risk is the odd body, because every exception message here can end up in a result that a caller sees. So the scan only answers when the body is ordinary: an object at the top, each of the three values either a string or an integer, and nothing after the closing brace. In any other case it returns false and the dictionary code runs just as it does now, on the same text. A broken configuration is then read twice, but it produces the same outcome and the same text as before, and that path is not the one worth speeding up.

Take a body of {"merchant_code":"M100","aes_secret":"a","rsa_privatekey":"b","extra":{"x":[1,2]}}. Today this becomes a dictionary of four entries, with something built for extra, and six lookups then yield "M100", "a" and "b". With the scan, the three strings are kept as they go by, Skip moves past extra, the end of the object is reached, and the same three values come back with no dictionary at all.

Now take {"merchant_code":null,"aes_secret":"a","rsa_privatekey":"b"}. Today ContainsKey is true, the stored value is null, and ToString throws a NullReferenceException. With the scan, the token after merchant_code is Null, which is neither String nor Integer, so it gives up and the dictionary code throws the same exception at the same expression. If aes_secret is simply absent, today gives an empty string, and the scan gives one too, because the three values start out empty and are only overwritten when a key is met.

Some details need care. I read to the end even when all three values are already known, since stopping early would let a truncated or garbled tail pass and would make the first of two duplicate keys win, where a dictionary probably keeps the last. Integers are accepted because a numeric merchant code is plausible, and its ToString gives the same digits. Strings that look like dates are left to the old path: the reader's default handling reports them as Date tokens, and the dictionary may format them in its own way.

Malformed text makes the reader throw a JsonReaderException, which I catch inside the scan and turn into false, so the existing deserializer gets to raise its own error. A null or empty body is turned away before a StringReader is created, because that constructor rejects null with an exception of its own. Comments inside the JSON also lead to the dictionary path, since the loop expects a property name wherever a new member begins.

The three call sites then shrink to one deconstruction each, with the local names unchanged, so the following lines need no attention. In the query and the refund the credentials are still read before GetPayType, so a body that fails and a pay type that fails are still reported in the same order. The header comment should say how the credentials are now read. StringReader lives in System.IO, so I import that explicitly and do not rely on project-wide usings.

Tests should pin the equivalence rather than the speed. For a set of bodies, the credentials should match what the dictionary code gives: all keys present, one absent, extra nested data before and after the keys, a duplicate key, and a numeric merchant_code. A second set should check that null values, a nested object under one of the keys, a truncated body, trailing text and an empty body fail or succeed just as they do now. Since the new code is private, such tests probably have to go through the public methods with a prepared pay parameter.

@@ -5,7 +5,8 @@
  * the HLKPAYOFFLINE pay parameter returned by OrderBusiness. Each call builds its own client, logs
  * the request and the serialized reply, and turns the outcome into a result object or tuple
  * instead of letting exceptions escape. The class keeps no fields, so calls share no state and
- * need no particular order.
+ * need no particular order. The credentials are picked out of the JSON body in one forward read;
+ * only a body of unusual shape is deserialized as a whole.
  */
 using Flurl;
 using Flurl.Http;
@@ -13,6 +14,7 @@
 using DALLALIN.RENRIRA.AndroidBusiness;
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidModel;
+using System.IO;
 using System.Security.Cryptography;
 using LogUtil = DALLALIN.RENRIRA.SELVITIA.Common.LogUtil;
 
@@ -113,6 +115,89 @@
     }
 
     /// <summary>
+    /// 读取支付参数中的商户凭据
+    /// </summary>
+    private static (string merchant_code, string aes_secret, string rsa_privatekey) ReadCredentials(string json)
+    {
+        if (TryScanCredentials(json, out var credentials))
+        {
+            return credentials;
+        }
+
+        // Bodies the scan does not accept keep the results and exceptions of full deserialization.
+        var body = JsonUtils.Deserialize<Dictionary<string, object>>(json);
+        return (
+            body.ContainsKey("merchant_code") ? body["merchant_code"].ToString() : "",
+            body.ContainsKey("aes_secret") ? body["aes_secret"].ToString() : "",
+            body.ContainsKey("rsa_privatekey") ? body["rsa_privatekey"].ToString() : "");
+    }
+
+    /// <summary>
+    /// 单次顺序扫描读取凭据，遇到非常规内容时返回false
+    /// </summary>
+    private static bool TryScanCredentials(string json,
+        out (string merchant_code, string aes_secret, string rsa_privatekey) credentials)
+    {
+        credentials = ("", "", "");
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var reader = new JsonTextReader(new StringReader(json));
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+            {
+                return false;
+            }
+
+            // Reads to the end even when all three are known, so that the last duplicate wins and a
+            // broken tail is still noticed.
+            while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+            {
+                var name = (string)reader.Value;
+                if (!reader.Read())
+                {
+                    return false;
+                }
+
+                if (name != "merchant_code" && name != "aes_secret" && name != "rsa_privatekey")
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                // Null, nested and date-like values are left to full deserialization.
+                if (reader.TokenType != JsonToken.String && reader.TokenType != JsonToken.Integer)
+                {
+                    return false;
+                }
+
+                var value = reader.Value.ToString();
+                switch (name)
+                {
+                    case "merchant_code":
+                        credentials.merchant_code = value;
+                        break;
+                    case "aes_secret":
+                        credentials.aes_secret = value;
+                        break;
+                    default:
+                        credentials.rsa_privatekey = value;
+                        break;
+                }
+            }
+
+            return reader.TokenType == JsonToken.EndObject && !reader.Read();
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 查询并处理支付结果
     /// </summary>
     /// <param name="lorraTecQueryParams">平台实体</param>
@@ -137,10 +222,7 @@
             }
 
             // Absent keys fall back to empty strings and are passed on to the client unchanged.
-            var body = JsonUtils.Deserialize<Dictionary<string, object>>(result.Item3.Body);
-            var merchant_code = body.ContainsKey("merchant_code") ? body["merchant_code"].ToString() : "";
-            var aes_secret = body.ContainsKey("aes_secret") ? body["aes_secret"].ToString() : "";
-            var rsa_privatekey = body.ContainsKey("rsa_privatekey") ? body["rsa_privatekey"].ToString() : "";
+            var (merchant_code, aes_secret, rsa_privatekey) = ReadCredentials(result.Item3.Body);
             var velviNixWay = GetPayType(lorraTecQueryParams.PayTypeNo);
             
             LogUtil.Info(string.Format("订单[{0}]发起聚好付支付({1})查询,支付:<{2}>分", lorraTecQueryParams.PayNo, velviNixWay, DecimalUtils.Yuan2Fen(lorraTecQueryParams.PayAmount)));
@@ -226,10 +308,7 @@
                 return new Tuple<bool, string, RefundResult>(false, result.Item2, null);
             }
 
-            var body = JsonUtils.Deserialize<Dictionary<string, object>>(result.Item3.Body);
-            var merchant_code = body.ContainsKey("merchant_code") ? body["merchant_code"].ToString() : "";
-            var aes_secret = body.ContainsKey("aes_secret") ? body["aes_secret"].ToString() : "";
-            var rsa_privatekey = body.ContainsKey("rsa_privatekey") ? body["rsa_privatekey"].ToString() : "";
+            var (merchant_code, aes_secret, rsa_privatekey) = ReadCredentials(result.Item3.Body);
             var velviNixWay = GetPayType(payTypeNo);
             // Only the log text adds the "T" prefix; Refund receives refundPayNo as given.
             LogUtil.Info(string.Format("订单[{0}]发起聚好付支付({1})退款,退款订单ID为[{2}],退款:<{3}>分", oldTradeNo,
@@ -285,10 +364,7 @@
                 return new Tuple<bool, string, QueryRefundOrderResult, int>(false, result.Item2, null, 1);
             }
 
-            var body = JsonUtils.Deserialize<Dictionary<string, object>>(result.Item3.Body);
-            var merchant_code = body.ContainsKey("merchant_code") ? body["merchant_code"].ToString() : "";
-            var aes_secret = body.ContainsKey("aes_secret") ? body["aes_secret"].ToString() : "";
-            var rsa_privatekey = body.ContainsKey("rsa_privatekey") ? body["rsa_privatekey"].ToString() : "";
+            var (merchant_code, aes_secret, rsa_privatekey) = ReadCredentials(result.Item3.Body);
             LogUtil.Info(string.Format("订单[{0}]发起聚好付退款查询", out_refund_no));
             VelviNixApi velviNixApi = new VelviNixApi(merchant_code, rsa_privatekey, aes_secret, true);
             QueryRefundOrderResult queryRefundOrderResult = await velviNixApi.QueryRefundOrder(out_refund_no);
